When adding a line to a document fails after the line has been accepted, for example because recalculating the totals throws, the caller gets the exception but the line stays in the document. The line count is then one too high, and a retry with the same line can be refused because its number is already taken. A failed add should leave the document's lines as they were before the call and bring the totals back in step with them. The caller must still receive the original exception. Successful adds and loading must behave as they do today.

The internal Add puts the line into the items list first and only then, when raiseEvents is true, calls document.SetChanged and document.RecalculateSum. Nothing guards those two calls. If either throws, the exception leaves the method while the line is already in the list, and nothing takes it out again. The general catch in the public Add writes a log entry and rethrows, so the caller is told that the add failed although half of it has happened.

That half state matters because of the contract in the public Add's own comment: the document checks that the line belongs to it and that its number is new. A user who sees an error, corrects whatever upset the totals and tries again offers the same number a second time. The leftover line now holds that number, so the check probably refuses the retry, and the user gets a complaint about a line they were told had not gone in.

Take a document with two lines, numbered 1 and 2, and an add of line 3 during which RecalculateSum throws an OverflowException. Under the present lines the caller receives the OverflowException, but Count is 3 and index 2 returns the rejected line. With the new behaviour the caller receives the same OverflowException, Count is 2, and number 3 is free again. GoodDocument copies the count of its lines into ITEMSQTY for export and tests it against 1 elsewhere, so a phantom line can travel beyond this collection.

The order of the steps suggests an obvious alternative: recalculate and mark first, and put the line into the list last. That does not work, because the totals presumably come from the document's lines, and a recalculation that runs before the line is present would miss it. The line has to be in the list while RecalculateSum runs, so the honest solution is to let it in and take it out again if a later step fails.

Another option is to undo in the public Add, where exceptions are already caught. I prefer the internal Add, because that is the place that knows whether the line has gone in. The catch in the public method also sees failures that happen before insertion, such as a refused check, and it would have to work out which case it has. Inside the raiseEvents branch the question does not arise: the line has just been added, so any exception from there means it must come out.

Taking the line out needs some care. List.Remove compares with the default equality, and I would have to check whether the line types define their own; if they do, it could remove an older line that merely looks equal. Removing by a remembered position is fragile too, since SetChanged may run code that touches the lines, and the position could then point at something else. So TakeBack walks from the end and compares references. It normally hits on the first step, and if the line has already gone it does nothing.

The totals are the second half of the undo. When RecalculateSum throws it may have written some of its results already, and those would count a line that is no longer there. Recalculating once more over the remaining lines is the only tool this class has for putting that right, and it is the same call that a successful add makes. In the example above, the second run works on lines 1 and 2 only, so whatever line 3 provoked is out of the picture.

That second run should happen only if the first one was reached. If SetChanged throws, this method has not asked for any recalculation, and forcing one would touch the totals of a document whose change was refused. The totals of a loaded document might even differ slightly from freshly computed ones, so I would rather leave them alone. A local flag, recalculating, set between the two calls, separates the cases: a failure in SetChanged only takes the line back, a failure in RecalculateSum also restores the totals.

The second recalculation can fail as well, for instance if the cause is not the new line but an older one. That exception must not replace the first, because the first is the one that explains why the add failed. RestoreSum therefore catches it, records it in the log and returns, after which the original exception is rethrown with a bare throw. In that situation the totals may remain wrong, but the lines are right and the log says what happened. I do not see a better outcome available from inside this collection.

Recording that second failure needs the same log call that the general catch of the public Add makes, with the same ObjectActionFailed code and the same user lookup. Rather than write it out twice I move it into a small private method, LogFailure, and call it from both places. The entry for an ordinary failed add keeps its event code and its exception. The only extra entry appears when restoring the totals fails too, and then there are two: one for the restoring and one for the add itself.

One thing I cannot undo here is the changed mark. If SetChanged succeeds and RecalculateSum then fails, the document remains marked as changed even though its lines are back to what they were. The class calls nothing that clears the mark, and the document may have been changed already before this add, so clearing it blindly would be worse. The likely cost is one unnecessary save, which I accept. Swapping the two calls would avoid it, but anything that reacts to SetChanged might notice the new order, so the order stays.

Loading is not affected. GoodDocument refills its collection with Clear and then Add with false for both flags, and with raiseEvents false the method never enters the guarded branch, so there is neither an undo nor a recalculation. A successful public add still makes one SetChanged call followed by one RecalculateSum call. The comments on the class, on the public Add and on the raiseEvents parameter should all state the new guarantee, since a caller who catches the exception needs to know that the line is not kept.

A test should use a document whose RecalculateSum throws on demand. With lines 1 and 2 present and a failing add of line 3, it should pin down that the same exception arrives, that Count is 2 with both old lines in their order, and that adding line 3 again succeeds once the fault is gone. A second case makes SetChanged throw and checks that the line is gone and RecalculateSum was never called. A third makes both recalculations throw different exceptions and checks that the caller sees the first.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Lines of one document, in insertion order. Public code may only add lines (checked
     /// through the document); loading and compressing fill it through the internal members.
+    /// A public add either succeeds as a whole or leaves the lines as they were.
     /// </summary>
     /// <typeparam name="T">Type of the lines.</typeparam>
     public class DocumentItemCollection<T> : IEnumerable<T> where T : DocumentItem
@@ -38,6 +39,7 @@
         /// <summary>
         /// Adds a line: the document checks it first (it must belong to the document and its
         /// number must be new), then the document is marked changed and its totals recalculated.
+        /// If any of these steps fails, the line is not kept and the exception reaches the caller.
         /// </summary>
         /// <param name="item">Line to add.</param>
         public void Add(T item)
@@ -54,8 +56,7 @@
             }
             catch (Exception e)
             {
-                Log.Write(e,
-                    MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ObjectActionFailed, ReferenceHelper.CurUserID(document.Session)));
+                LogFailure(e);
                 throw;
             }
         }
@@ -65,7 +66,8 @@
         /// </summary>
         /// <param name="item">Line to add.</param>
         /// <param name="check">Let the document check the line before it is added.</param>
-        /// <param name="raiseEvents">Mark the document changed and recalculate its totals.</param>
+        /// <param name="raiseEvents">Mark the document changed and recalculate its totals;
+        /// if that fails, the line is taken out again.</param>
         internal void Add(T item, bool check, bool raiseEvents)
         {
             if (item == null) throw new ArgumentNullException("item");
@@ -74,8 +76,21 @@
             items.Add(item);
             if (raiseEvents)
             {
-                document.SetChanged();
-                document.RecalculateSum();
+                // The line is already in the list, so a failure from here on must take it out again.
+                bool recalculating = false;
+                try
+                {
+                    document.SetChanged();
+                    recalculating = true;
+                    document.RecalculateSum();
+                }
+                catch (Exception)
+                {
+                    TakeBack(item);
+                    if (recalculating)
+                        RestoreSum();
+                    throw;
+                }
             }
         }
 
@@ -85,6 +100,53 @@
         internal void Clear()
         {
             items.Clear();
+        }
+
+        #endregion
+
+        #region Undoing a failed add
+
+        /// <summary>
+        /// Takes out a line whose add has failed. Lines are compared by reference, so an equal
+        /// line added earlier stays; the search starts at the end, where the line normally is.
+        /// </summary>
+        /// <param name="item">Line to take out.</param>
+        private void TakeBack(T item)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    items.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the document's totals over the remaining lines after a failed add.
+        /// A failure here is only logged: the caller must get the exception of the add itself.
+        /// </summary>
+        private void RestoreSum()
+        {
+            try
+            {
+                document.RecalculateSum();
+            }
+            catch (Exception e)
+            {
+                LogFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed action on the document.
+        /// </summary>
+        /// <param name="e">Exception that stopped the action.</param>
+        private void LogFailure(Exception e)
+        {
+            Log.Write(e,
+                MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ObjectActionFailed, ReferenceHelper.CurUserID(document.Session)));
         }
 
         #endregion
